When a transferable group is saved, the part that fills a template element spells out the same sequence five times. For color, image, bool, float and blend shape pointers alike, it builds the element, wraps it as template content, and stores it under its own key. The final step then sits in a bare block that serves no purpose. The repetition hides the few details that differ and makes a mistake in one kind easy to miss. State the shared storing rule once and make this section shorter, with the saved groups, their order and all public signatures exactly as they are today.

I start from what the template section does now. For each template pointer it walks five lists of the nested collector: color, image, bool, float and blend shape. Every loop body has the same three steps. It constructs a specific editable element from the pointer value, passes that to the matching factory on TransferableGroupEditableTemplateContentElement together with templateIdPair.editKey, and then calls Contents.AddLast with the content element's Key and the content element itself.

Only two things really differ between the bodies: which factory is called, and which constructor arguments come out of templateIdPair.value. Color uses ColorId, image uses ImageId, bool and float use ValueId, and blend shape uses ValueId plus the Name and ShownInverted of its BlendShapeKey. Everything else is the same text again, including two very long local names that exist only to carry a value from one statement to the next.

That matters because the rule that content is stored under its own Key, at the end of Contents, is a single rule written five times. The comment explaining it sits only in the color loop, so someone reading the float loop has to infer that the same rule holds there. If the way contents are stored ever has to change, five places must change together, and nothing in the code ties them to each other.

The last step has a smaller awkwardness of its own. Wrapping the finished template element and adding it to group.EditableElements happens inside a pair of braces attached to no statement. Its only local, transferableGroupEditableElement, clashes with nothing in the five loops before it, because their locals have other names and live in their own loop scopes. The braces only add a level of indentation and make the reader look for a reason that is not there.

My plan is one private helper, AddTemplateContent, which takes the template element and a ready content element and performs the AddLast call. Each loop then consists of a single call whose second argument is the factory expression, with the specific element constructed inline. What remains in each loop is nearly all information: the list, the factory, and the values read from the pointer. The explanation of the key and the order moves to the helper, where it covers all five kinds.

I considered going further and folding the loops themselves into one generic method that takes a list and a delegate producing the content element. That would remove the foreach headers as well, but it ties the helper to the declared type of the collector's lists and puts a lambda between the reader and what is built. The type is probably a plain generic sequence, yet I would have to check it first, and the gain is a few header lines per kind. Keeping the explicit foreach needs no assumption beyond what the present loops already make.

Another idea is to move the whole template assembly into its own method. It would need the types of templatePointerCollector and of the pointer value written out in a signature, while the code here gets by with var. It would also move the five repetitions elsewhere without removing them. The helper deals with the actual duplication, and its signature uses only two types that the section already names when it constructs the template element and calls the content factories.

As an example, take a template whose nested collector holds one color pointer with edit key "base" and ColorId "c1", and one float pointer with edit key "gloss" and ValueId "f1". Today the color loop builds a color element from "c1", wraps it with "base" and appends it under the wrapped element's Key. The float loop later does the same with "f1" and "gloss". Contents ends up with two items, color first and float second.

With the helper, the same input goes through CreateColorElement with "base" and a color element made from "c1", and AddTemplateContent appends the result under its Key. The float pointer follows in the same way. Contents again holds two items, color before float, with the same keys and values, because the factories, their arguments and the AddLast call are unchanged and the loops stay in their present sequence.

The blend shape loop deserves a second look since it passes three constructor arguments. For a pointer with ValueId "v1" and a key named "smile" with ShownInverted true, both forms hand over "v1", "smile" and true in that order. I keep these arguments on separate lines, so that the one kind carrying more data remains easy to compare with its present form.

The edge cases stay where they are. An empty nested list means a loop body that never runs, so nothing is appended, and a template with no pointers of these five kinds still reaches the group with whatever Contents its constructor provides. If two content elements produce the same Key, the outcome is whatever AddLast does with a repeated key, since the helper makes exactly that call and adds no check. One detail does shift: the edit key is now read just before the specific element is constructed, not after it. That could only be noticed if reading those members had side effects, which is very unlikely for plain pointer data.

Dropping the bare block does not move the final step. The template element is still wrapped after the five loops have finished, still gets its transferable id from idPair.value.GetTransferableId with the same three arguments, and is still appended to group.EditableElements under its own Key. The comment saying that it arrives with its contents complete remains true, so I keep its wording and only bring it out one level.

Nothing outside this section has to follow. The helper is private, and the signature of SaveTransferableGroup is untouched. The clothing, part and set group definitions return the result of that method directly, so they compile as before and receive the same string from the writer. The stored data also keeps its shape, which is important because saved groups probably rely on these keys and on this order.

A test should pin the behaviour that the repetition used to carry implicitly. I would save a group with one template pointer whose nested collector has at least one pointer of each of the five kinds, two for one of them, and then inspect the group that reaches the writer. The contents should appear as color, image, bool, float and blend shape, with the two of one kind in collector order, each under its own Key. The blend shape item should carry its value id, name and inverted flag. Such a test should pass both before and after this work, which is the point of it.

@@ -384,103 +384,81 @@
                     var templateIdPair in
                     templatePointerCollector.ColorParameterEditablePointers
                 ) {
-                    var transferableGroupEditableColorElement = new TransferableGroupEditableColorElement(
-                        templateIdPair.value.ColorId
-                    );
-                    var transferableGroupEditableTemplateContentElement = TransferableGroupEditableTemplateContentElement.CreateColorElement(
-                        templateIdPair.editKey,
-                        transferableGroupEditableColorElement
-                    );
-                    // Contents are keyed by each content element's Key and keep the nested
-                    // collector's order, kind by kind, just like the top-level elements.
-                    transferableGroupEditableTemplateElement.Contents.AddLast(
-                        transferableGroupEditableTemplateContentElement.Key,
-                        transferableGroupEditableTemplateContentElement
+                    AddTemplateContent(
+                        transferableGroupEditableTemplateElement,
+                        TransferableGroupEditableTemplateContentElement.CreateColorElement(
+                            templateIdPair.editKey,
+                            new TransferableGroupEditableColorElement(templateIdPair.value.ColorId)
+                        )
                     );
                 }
                 foreach (
                     var templateIdPair in
                     templatePointerCollector.ImageParameterEditablePointers
                 ) {
-                    var transferableGroupEditableImageElement = new TransferableGroupEditableImageElement(
-                        templateIdPair.value.ImageId
-                    );
-                    var transferableGroupEditableTemplateContentElement = TransferableGroupEditableTemplateContentElement.CreateImageElement(
-                        templateIdPair.editKey,
-                        transferableGroupEditableImageElement
-                    );
-                    transferableGroupEditableTemplateElement.Contents.AddLast(
-                        transferableGroupEditableTemplateContentElement.Key,
-                        transferableGroupEditableTemplateContentElement
+                    AddTemplateContent(
+                        transferableGroupEditableTemplateElement,
+                        TransferableGroupEditableTemplateContentElement.CreateImageElement(
+                            templateIdPair.editKey,
+                            new TransferableGroupEditableImageElement(templateIdPair.value.ImageId)
+                        )
                     );
                 }
                 foreach (
                     var templateIdPair in
                     templatePointerCollector.BoolParameterEditablePointers
                 ) {
-                    var transferableGroupEditableBoolElement = new TransferableGroupEditableBoolElement(
-                        templateIdPair.value.ValueId
-                    );
-                    var transferableGroupEditableTemplateContentElement = TransferableGroupEditableTemplateContentElement.CreateBoolElement(
-                        templateIdPair.editKey,
-                        transferableGroupEditableBoolElement
-                    );
-                    transferableGroupEditableTemplateElement.Contents.AddLast(
-                        transferableGroupEditableTemplateContentElement.Key,
-                        transferableGroupEditableTemplateContentElement
+                    AddTemplateContent(
+                        transferableGroupEditableTemplateElement,
+                        TransferableGroupEditableTemplateContentElement.CreateBoolElement(
+                            templateIdPair.editKey,
+                            new TransferableGroupEditableBoolElement(templateIdPair.value.ValueId)
+                        )
                     );
                 }
                 foreach (
                     var templateIdPair in
                     templatePointerCollector.FloatParameterEditablePointers
                 ) {
-                    var transferableGroupEditableFloatElement = new TransferableGroupEditableFloatElement(
-                        templateIdPair.value.ValueId
-                    );
-                    var transferableGroupEditableTemplateContentElement = TransferableGroupEditableTemplateContentElement.CreateFloatElement(
-                        templateIdPair.editKey,
-                        transferableGroupEditableFloatElement
-                    );
-                    transferableGroupEditableTemplateElement.Contents.AddLast(
-                        transferableGroupEditableTemplateContentElement.Key,
-                        transferableGroupEditableTemplateContentElement
+                    AddTemplateContent(
+                        transferableGroupEditableTemplateElement,
+                        TransferableGroupEditableTemplateContentElement.CreateFloatElement(
+                            templateIdPair.editKey,
+                            new TransferableGroupEditableFloatElement(templateIdPair.value.ValueId)
+                        )
                     );
                 }
                 foreach (
                     var templateIdPair in
                     templatePointerCollector.BlendShapeParameterEditablePointers
                 ) {
-                    var transferableGroupEditableBlendShapeTransformElement = new TransferableGroupEditableBlendShapeTransformElement(
-                        templateIdPair.value.ValueId,
-                        templateIdPair.value.BlendShapeKey.Name,
-                        templateIdPair.value.BlendShapeKey.ShownInverted
-                    );
-                    var transferableGroupEditableTemplateContentElement = TransferableGroupEditableTemplateContentElement.CreateBlendShapeTransformElement(
-                        templateIdPair.editKey,
-                        transferableGroupEditableBlendShapeTransformElement
-                    );
-                    transferableGroupEditableTemplateElement.Contents.AddLast(
-                        transferableGroupEditableTemplateContentElement.Key,
-                        transferableGroupEditableTemplateContentElement
-                    );
-                }
-                {
-                    // The template element is wrapped and added only after all five content loops,
-                    // so it reaches the group with its contents complete.
-                    var transferableGroupEditableElement = TransferableGroupEditableElement.CreateTemplateElement(
-                        idPair.editKey,
-                        idPair.value.GetTransferableId(
-                            dataWriter.AssetCatalog,
-                            baseName,
-                            transferableGenerationKeyToId
-                        ),
-                        transferableGroupEditableTemplateElement
-                    );
-                    group.EditableElements.AddLast(
-                        transferableGroupEditableElement.Key,
-                        transferableGroupEditableElement
-                    );
-                }
+                    AddTemplateContent(
+                        transferableGroupEditableTemplateElement,
+                        TransferableGroupEditableTemplateContentElement.CreateBlendShapeTransformElement(
+                            templateIdPair.editKey,
+                            new TransferableGroupEditableBlendShapeTransformElement(
+                                templateIdPair.value.ValueId,
+                                templateIdPair.value.BlendShapeKey.Name,
+                                templateIdPair.value.BlendShapeKey.ShownInverted
+                            )
+                        )
+                    );
+                }
+                // The template element is wrapped and added only after all five content loops,
+                // so it reaches the group with its contents complete.
+                var transferableGroupEditableElement = TransferableGroupEditableElement.CreateTemplateElement(
+                    idPair.editKey,
+                    idPair.value.GetTransferableId(
+                        dataWriter.AssetCatalog,
+                        baseName,
+                        transferableGenerationKeyToId
+                    ),
+                    transferableGroupEditableTemplateElement
+                );
+                group.EditableElements.AddLast(
+                    transferableGroupEditableElement.Key,
+                    transferableGroupEditableElement
+                );
             }
 
             // The validated resource name and the possibly null givenId go to the writer, and its
@@ -492,5 +470,16 @@
                 group
             );
         }
+
+        /// <summary>
+        /// Appends one content element to a template element. Contents are keyed by each content
+        /// element's Key and keep the order of the calls, just like the top-level elements.
+        /// </summary>
+        private static void AddTemplateContent(
+            TransferableGroupEditableTemplateElement templateElement,
+            TransferableGroupEditableTemplateContentElement contentElement
+        ) {
+            templateElement.Contents.AddLast(contentElement.Key, contentElement);
+        }
     }
 }
